The strategy parameter checks only ever meet hit, point and direction lists with a single entry, and the analysis document carries just one strategy. A reader that kept only the first entry, mixed up their order, or gave one strategy the values of another could slip through. Please extend the sample document and the tests so that lists of several entries must come back complete, in order and with the same concrete array types, and so that a second strategy using the same parameter names keeps its own values. The existing single-entry checks should stay.

The sample document describes one strategy whose Hits, Points and Directions lists each hold exactly one object. The checks on Hits and Points then take element 0 and compare one component, a Vector.K of 1 and a Y of 2. That proves the arrays get the right concrete type, but it says nothing about how many entries survive or in what order, because a list of one has no order and no tail to lose.

That matters because these lists are ordered data: a hit list is a sequence, and each hit pairs a point with a vector. Suppose the conversion kept only the first entry of a list. With the present sample, Hits would still be a Hit[] of length one and the check on K would pass. With a sample holding hits at X 1 with K 1 and at X 4 with K -1, the same fault yields one hit where two are expected, and the check fails. I have no sign that the conversion does this; the point is that nothing here would notice.

There is a second gap of the same sort. Assert.Single(met.Strategies) fixes the count at one, so the document never shows two strategies using the same parameter names. Giving the second one Hits, Points, Directions, FeatureSurfaceSet and Depth under identical keys covers both gaps at once: longer lists, and values that must stay with their owner. Its Depth is 0.75 where the first has 2.5, so a shared or overwritten set of parameters shows up at once.

I could lengthen the first strategy's lists instead, but that would give up the single-entry case, which is worth keeping since a lone object in a list is the easiest one to mistake for a plain object. I could also write a tiny separate document holding nothing but a strategy. That leans on every other part of the document being optional, which still has to be checked in the models, whereas a second strategy in the full sample follows a shape that is already read. I also keep to the same keys rather than inventing new ones, since I would have to check whether the converter looks at the key as well as the shape of the value.

The integer list gets the opposite treatment. The first strategy has FeatureSurfaceSet with 2 and 4, so the second has a single 4, and the test expects a long array of one element. Together the two strategies then cover one entry and several entries for both objects and integers. I leave out empty lists on purpose: an empty list carries no members to tell a point from a vector, so the type it should take is a design question and not something this test should settle.

With two strategies in the document, Assert.Single no longer holds. The first test now requires exactly two and takes the first one's parameters, so the count stays as strict as before and the checks that follow still look at the same values. Count, First and Last come from System.Linq, so I import that explicitly; they work whichever collection type the property has.

For the new test I use Assert.Collection, because it fixes the number of entries and checks each one in its position. For Points it expects (1, 2, 3), (4, 5, 6) and (7, 8, 9); a reversed list would put 7 where 1 belongs and fail on the first entry. For Hits I compare the point's X and the vector's K in one tuple, so a point joined to the wrong vector fails too. Directions expects the I axis and then the J axis. Assert.IsType still wraps each object list, so the exact array type is pinned along with the contents.

I keep this as a test of its own, so a failure names the list behaviour directly. The opening comment speaks of a second test for the datum reference cell; with a new test placed ahead of it, that wording becomes wrong, so it has to describe both. Nothing outside the tests needs to change for this, provided the reader already handles longer lists, which it probably does.

@@ -2,8 +2,9 @@
  * Tests that the schema's JsonConvert reads an analysis document into concrete classes. A
  * discriminator field picks the alignment, feature, datum, tolerance and operation types. Strategy
  * parameter values come back as typed objects such as Hit, Point3, Vector3, long arrays, Guid and
- * double. A second test reads and writes a datum reference cell's degrees of freedom as enum
- * names.
+ * double. A second test checks that parameter lists with several entries keep all of them in
+ * order, and that each strategy keeps its own values. A third test reads and writes a datum
+ * reference cell's degrees of freedom as enum names.
  */
 using BRIVAVO.Models;
 using BRIVAVO.Models.Features;
@@ -11,6 +12,7 @@
 using Cruiser.Metrology.Models.Analysis;
 using Cruiser.Metrology.Models.Analysis.Operations;
 using Cruiser.Metrology.Models.Tolerances;
+using System.Linq;
 using Xunit;
 
 public class CruiserMetrologyModelsTests
@@ -33,7 +35,13 @@
       'Hits': [ { 'Point': { 'X': 1, 'Y': 2, 'Z': 3 }, 'Vector': { 'I': 0, 'J': 0, 'K': 1 } } ],
       'Points': [ { 'X': 1, 'Y': 2, 'Z': 3 } ], 'Directions': [ { 'I': 1, 'J': 0, 'K': 0 } ],
       'Hit': { 'Point': { 'X': 1, 'Y': 2, 'Z': 3 }, 'Vector': { 'I': 0, 'J': 0, 'K': 1 } }, 'Origin': { 'X': 0, 'Y': 0, 'Z': 0 }, 'Axis': { 'I': 0, 'J': 1, 'K': 0 },
-      'FeatureSurfaceSet': [ 2, 4 ], 'Reference': '3f2504e0-4f89-11d3-9a0c-0305e82c3302', 'Depth': 2.5 } } ]
+      'FeatureSurfaceSet': [ 2, 4 ], 'Reference': '3f2504e0-4f89-11d3-9a0c-0305e82c3302', 'Depth': 2.5 } },
+      { 'Id': 8, 'StrategyId': '3f2504e0-4f89-11d3-9a0c-0305e82c3304', 'FeatureId': 3, 'Parameters': {
+      'Hits': [ { 'Point': { 'X': 1, 'Y': 2, 'Z': 3 }, 'Vector': { 'I': 0, 'J': 0, 'K': 1 } },
+        { 'Point': { 'X': 4, 'Y': 5, 'Z': 6 }, 'Vector': { 'I': 0, 'J': 0, 'K': -1 } } ],
+      'Points': [ { 'X': 1, 'Y': 2, 'Z': 3 }, { 'X': 4, 'Y': 5, 'Z': 6 }, { 'X': 7, 'Y': 8, 'Z': 9 } ],
+      'Directions': [ { 'I': 1, 'J': 0, 'K': 0 }, { 'I': 0, 'J': 1, 'K': 0 } ],
+      'FeatureSurfaceSet': [ 4 ], 'Depth': 0.75 } } ]
   },
   'Operations': [ { 'discriminator': 'CalculationOperation', 'Id': '3f2504e0-4f89-11d3-9a0c-0305e82c3303', 'CalculationId': 'c1', 'NodeIds': [ 6 ], 'BucketIds': [ 'b.2.x' ] } ]
 }";
@@ -64,7 +72,8 @@
 
         // Parameters is indexed by key; each value is checked for the concrete type it was read
         // into.
-        var parameters = Assert.Single(met.Strategies).Parameters;
+        Assert.Equal(2, met.Strategies.Count());
+        var parameters = met.Strategies.First().Parameters;
         // A list of hit objects becomes a Hit array, not a generic list.
         Assert.Equal(1, Assert.IsType<Hit[]>(parameters["Hits"])[0].Vector.K);
         Assert.Equal(2, Assert.IsType<Point3[]>(parameters["Points"])[0].Y);
@@ -82,6 +91,30 @@
     }
 
     [Fact]
+    public void StrategyParameterLists_KeepEveryEntryInOrder_PerStrategy()
+    {
+        // The second strategy uses the same keys as the first, with other lengths and values.
+        var doc = Lantezo.Schema.V1009.JsonConvert.DeserializeObject<AnalysisDocument>(Analysis);
+        var parameters = doc.MetDoc.Strategies.Last().Parameters;
+
+        // Each hit keeps its own point and vector together.
+        Assert.Collection(Assert.IsType<Hit[]>(parameters["Hits"]),
+            hit => Assert.Equal((1.0, 1.0), (hit.Point.X, hit.Vector.K)),
+            hit => Assert.Equal((4.0, -1.0), (hit.Point.X, hit.Vector.K)));
+        Assert.Collection(Assert.IsType<Point3[]>(parameters["Points"]),
+            point => Assert.Equal((1.0, 2.0, 3.0), (point.X, point.Y, point.Z)),
+            point => Assert.Equal((4.0, 5.0, 6.0), (point.X, point.Y, point.Z)),
+            point => Assert.Equal((7.0, 8.0, 9.0), (point.X, point.Y, point.Z)));
+        Assert.Collection(Assert.IsType<Vector3[]>(parameters["Directions"]),
+            vector => Assert.Equal((1.0, 0.0, 0.0), (vector.I, vector.J, vector.K)),
+            vector => Assert.Equal((0.0, 1.0, 0.0), (vector.I, vector.J, vector.K)));
+        // A single integer in a list is still a long array.
+        Assert.Equal(new long[] { 4 }, parameters["FeatureSurfaceSet"]);
+        // The first strategy has another depth under the same key.
+        Assert.Equal(0.75, parameters["Depth"]);
+    }
+
+    [Fact]
     public void DatumReferenceCell_ReadsAndWritesCustomizedDegreesOfFreedomByName()
     {
         var cell = Lantezo.Schema.V1009.JsonConvert.DeserializeObject<ASMEDatumReferenceCell>(
